The property snippet generates weak changing and changed events whose add and remove accessors can lose handlers when more than one thread touches them. If two threads subscribe to the same property at the same moment, or a dead handler is cleaned up while someone subscribes, one of the updates can silently vanish. The listener then never hears about changes, with no error to point at. Subscribing, unsubscribing and automatic cleanup on a generated property should be safe from any thread, and the comments should say so. Event names, signatures and the way callers use them must stay the same.

The template emits two weak events per property, one for changing and one for changed, each backed by a private delegate field and hand-written add and remove accessors. The add accessor does a plain += of the weak wrapper onto the field, and the remove accessor does a plain -= of whatever Unregister returns. There is also a third writer that is easy to miss: the callback handed to MakeWeak, which does its own -= on the same field when it is told to drop a handler.

The cause of the trouble is that += and -= on a delegate field are three steps: read the current delegate, combine or remove, write the result back. When an event is declared without accessors, the C# compiler generates an atomic update for it. Once the accessors are written by hand, as they must be here for the weak wrapping, that protection is gone and nothing in the template replaces it. Every property expanded from the snippet therefore carries the same race.

A concrete case makes it plain. Say the changing field is null and threads A and B subscribe handlers a and b together. Under the present lines both can read null, A writes a delegate holding only the wrapper for a, then B writes one holding only the wrapper for b. The final list is b alone, and a is never called. With the accessors serialized, whichever thread goes second reads the first one's result, so the field ends up holding both wrappers regardless of order.

The cleanup callback gives a second, nastier example. Suppose the field holds wrappers for a and b, and a's target is dead. The callback reads the list a, b and computes b; before it writes, another thread subscribes c and stores a, b, c. The callback then stores b, and c is lost although its owner is alive and never unsubscribed. With the new lines the callback waits for the same lock as the add accessor, so the result is b, c whichever runs first. Locking only the two accessors would leave exactly this hole open, so the callback has to take the lock too.

I choose one private lock object per property, shared by both events. Locking on this would be shorter, but any outside code can lock on the view model and hold up subscriptions, and all generated properties of one object would contend with each other. A compare-and-swap loop would avoid the extra object, but it would need repeating in three spots per event, and a snippet that people read and tweak after expansion is better off with something obvious. The price is one small object per property per instance, which I accept. Giving each event its own lock would double that for no real gain, since subscribing is brief and rare.

In the add accessor I build the weak wrapper before taking the lock and hold the lock only for the +=. The wrapper depends on the incoming handler alone, not on the current list, so creating it under the lock would only lengthen the critical section. If MakeWeak rejects its argument, the exception still surfaces before the field is touched, just as the field is left alone today when the right-hand side throws.

The remove accessor is different, because Unregister works on the current list. Both the lookup and the removal have to sit inside the same lock, otherwise the list could change between them. I also put the lookup in its own statement, so the -= reads the field after Unregister has finished rather than before. If Unregister should ever run the cleanup callback itself, that removal is then kept instead of being overwritten from an older copy, and since C# locks are reentrant the nested lock on the same thread does not block.

One point to check is the delegate type MakeWeak expects. The present lambda is an expression whose value could be ignored or returned; the new one has a statement body and returns nothing. The callback is probably a void delegate, as its only purpose is to drop a handler, but compiling one expanded property settles it.

I do not extend the lock to raising the events. Delegates are immutable, so code that reads the field once and invokes what it read works on a consistent snapshot, and the setter probably does just that. Calling handlers while holding the lock would invite deadlocks. The consequence is the usual one for events: a handler removed while a raise is in progress may still get that one call. The lock also says nothing about the property value itself, so I keep the wording in the comments to subscribing and unsubscribing.

For callers nothing changes in shape: both event names, their argument types and the -= and += syntax remain. The text the snippet produces gains a private field named after the property with an EventLock suffix, following the prefix pattern of the existing fields, so a clash is unlikely. Classes where the snippet has already been expanded keep their old accessors until somebody expands it again, which is worth knowing but cannot be solved in the template.

A test should work on an expanded property rather than on the template text. It would start many threads that each subscribe a distinct handler whose target is kept alive, wait for them, set the property once and check that every handler ran exactly once, for both events. A second one should mix subscribing with unsubscribing of other handlers and check that only the remaining ones are called. Cleanup is harder to force, since it depends on collection, but dropping some targets, collecting, and then raising while subscribing new handlers would cover the callback. A plain single-threaded add, raise and remove should be pinned down too, as that is the path nearly everybody uses.

@@ -11,6 +11,8 @@
     /// and all other boilerplate code required by a VM object, like dispone and raising
     /// custom events indicating a property has changed. Just Tab through the
     /// autocomplete items to add comments and it's done!
+    /// The generated weak events can be subscribed to and unsubscribed from
+    /// on any thread.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     class SnippetPropVM:Attribute
@@ -24,6 +26,9 @@
             return @"		#region $propertyName$ Property
 
 		private $type$ _$propertyName$;
+		//Guards the handler lists of both weak events below. Subscribing, unsubscribing and
+		//the cleanup of collected handlers can all happen on different threads.
+		private readonly object _$propertyName$EventLock = new object();
 		///<summary>Gets or sets the $propertyName$ VM property. $comment$</summary>
 		public $type$ $propertyName$
 		{
@@ -55,6 +60,7 @@
 
 		private EventHandler<PropertyChangingArgs<$type$>> _$propertyName$Changing;
 		/// <summary>Weak event that occurs when the property value is changing.
+		/// Handlers can be added and removed from any thread.
 		/// You don't need to unsubscribe from this event. However, 
 		/// you will need a local reference to your local class in your handler code to avoid the Garbage collector claiming your handler. 
 		/// If this occurs, your handler won't be called.</summary>
@@ -62,16 +68,32 @@
 		{
 			add
 			{
-				_$propertyName$Changing += value.MakeWeak(eh => _$propertyName$Changing -= eh);
+				EventHandler<PropertyChangingArgs<$type$>> weakHandler = value.MakeWeak(eh =>
+				{
+					lock (_$propertyName$EventLock)
+					{
+						_$propertyName$Changing -= eh;
+					}
+				});
+				lock (_$propertyName$EventLock)
+				{
+					_$propertyName$Changing += weakHandler;
+				}
 			}
 			remove
 			{
-				_$propertyName$Changing -= _$propertyName$Changing.Unregister(value);
+				lock (_$propertyName$EventLock)
+				{
+					//look up first, so that the removal works on the current handler list
+					EventHandler<PropertyChangingArgs<$type$>> weakHandler = _$propertyName$Changing.Unregister(value);
+					_$propertyName$Changing -= weakHandler;
+				}
 			}
 		}
 		
 		private EventHandler<PropertyChangedArgs<$type$>> _$propertyName$Changed;
 		/// <summary>Weak event that occurs after the property value is changed.
+		/// Handlers can be added and removed from any thread.
 		/// You don't need to unsubscribe from this event. However, 
 		/// you will need a local reference to your local class in your handler code to avoid the Garbage collector claiming your handler. 
 		/// If this occurs, your handler won't be called.</summary>
@@ -79,11 +101,26 @@
 		{
 			add
 			{
-				_$propertyName$Changed += value.MakeWeak(eh => _$propertyName$Changed -= eh);
+				EventHandler<PropertyChangedArgs<$type$>> weakHandler = value.MakeWeak(eh =>
+				{
+					lock (_$propertyName$EventLock)
+					{
+						_$propertyName$Changed -= eh;
+					}
+				});
+				lock (_$propertyName$EventLock)
+				{
+					_$propertyName$Changed += weakHandler;
+				}
 			}
 			remove
 			{
-				_$propertyName$Changed -= _$propertyName$Changed.Unregister(value);
+				lock (_$propertyName$EventLock)
+				{
+					//look up first, so that the removal works on the current handler list
+					EventHandler<PropertyChangedArgs<$type$>> weakHandler = _$propertyName$Changed.Unregister(value);
+					_$propertyName$Changed -= weakHandler;
+				}
 			}
 		}
 
